Closing the quick adjusting window while monitoring is running can still let the background reader talk to the servo and push fresh values into axis controls that have already been shut down. The reader checks its stop flag only before its half-second pause. After the pause it reads and calls into the control without checking again. It also touches the controls from a pool thread. Once closing has begun, no new read should start and no values should reach any axis control. Stopping should take effect at once rather than after the current pause runs out.

Today ReadParams loops on `while(_threadFlag)`, sleeps 500 ms with Thread.Sleep, and then reads and delivers. If monitoring is on and the serial port is open, it reads P2-49 into _val and the four parameters into _vals from `_slaveAdds[index]`. It then calls `_quickAdjustingControls[index].SetVals(_val, _vals)` under _locker, on the pool thread. FormClosing clears _threadFlag and then straight away calls FormClosing on every axis control, then on the monitor, then SetFormState.

The weakness is the order inside the loop. The flag is checked once, and then the thread sleeps. The thread spends nearly all of its time in that sleep, so a close almost always lands there. When the sleep ends, nothing checks the flag again before the serial reads and the SetVals call. The comment in FormClosing already admits that a cycle past the check may still finish. In practice this is the normal case, not a rare one.

Take an example. Monitoring is on, the port is open, tab 0 is selected, and the user closes the window 200 ms into a sleep. With the present lines, FormClosing sets _threadFlag to false and closes every QuickAdjustingControl and the monitor. About 300 ms later the pool thread wakes and reads P2-49 and P1-00, P1-01, P1-02 and P2-35 from `_slaveAdds[0]`. It then calls SetVals on a control whose FormClosing has already run. If that throws, the empty catch hides it. If it does not throw, the closed control gets updated anyway. Only after that does the loop see the cleared flag and exit.

The lock does not help here. _locker is taken only by ReadParams, and nothing on the closing side ever takes it, so it serialises nothing against closing. So the present code gives no point in time after which the controls are safe from the reader.

I want two guarantees. First, once closing has started, no new read begins and the wait ends at once instead of running out its 500 ms. Second, values from a read that was already in flight never reach a control that has been closed. The second part is real too: a serial read can be in progress at the moment of closing, and stopping future cycles does not cover it.

For the first guarantee I replace Thread.Sleep with a wait on _locker, using Monitor.Wait with the same 500 ms timeout. It goes in a small helper that reports whether the loop should go on. The helper checks _threadFlag under the lock, waits only if the flag is still set, and returns the flag afterwards. ReadParams then loops on that helper, so the flag is checked right after the wait and right before any read. FormClosing clears _threadFlag inside `lock (_locker)` and calls Monitor.PulseAll. Because the flag is cleared and checked under the same lock, a close cannot slip in between the check and the wait and be lost. At worst the thread finishes the cycle it is in and then sees the cleared flag without waiting again.

I also mark _threadFlag and _currentIndex volatile. Both are written on the UI thread and read on the pool thread. The locked helper covers the flag on the reading side, but the delivery check and the index read happen outside the lock, and volatile makes the intent plain. Neither field is passed by ref, so volatile compiles. The cast in `monitorForm1.InitSlaveAdd((byte)_currentIndex)` still works.

The delivery path has an obvious fix that I do not take: holding _locker around SetVals in the reader and taking the same lock in FormClosing before closing the controls. SetVals updates WinForms controls, so it probably marshals to the UI thread somewhere inside. If that marshalling is a blocking Invoke, the pool thread would hold _locker while waiting for the UI thread. The UI thread would sit in FormClosing waiting for _locker, and neither would ever move. Blocking the UI thread on a join with the reader has the same risk.

Instead, the reader hands the values to the UI thread with BeginInvoke, and the UI thread makes the decision. FormClosing runs on the UI thread, and so does the delivery. The two can never overlap, and FormClosing clears the flag before it closes anything. A small delivery method checks `_threadFlag` and IsDisposed first, and calls SetVals only if the form is still live. The reader's hold on _locker is now only the brief check-and-wait, so the lock FormClosing takes is never held for long.

The read results are captured in locals before the BeginInvoke. Otherwise the next cycle could replace _val and _vals before the queued delivery runs. _val and _vals are still assigned from the reads exactly as now, so they keep serving as the next request, as their comment says. The index is captured once, as before, so values still go to the axis they were read from, even if the tab changes before delivery.

Take the second example: a close that arrives while ReadMultParam is still running. With the new lines the read finishes and a delivery is posted. FormClosing has already set _threadFlag to false, so when the delivery runs it returns without calling SetVals. The helper then returns false and the thread ends. If the form is already disposed by the time BeginInvoke is called, BeginInvoke throws. The catch that already wraps the reads swallows it, as it swallows read failures today. The delivery method has its own catch around SetVals, so an exception there still does not escape. It can no longer reach the reader's catch, and without this it would surface as an unhandled UI exception.

Some edge cases stay as they are. If _slaveAdds is empty, no controls exist, MonitorFlag is false, and nothing is read, as today. Load still sets _threadFlag before queueing the reader. If the reader started with the flag still false, the helper would return false without waiting and the loop would exit at once, so that comment stays true. If some other handler cancels the close after ours has run, the reader is already stopped while the window stays open. That matches the present behaviour, which also clears the flag unconditionally. The header comment that describes closing and delivery needs updating, and so do the comments inside ReadParams and FormClosing that mention the sleep and the lock around SetVals.

A test should open the form through the MDI parent, turn monitoring on for one axis with the port reported open, and close the form partway through a wait cycle. It should then assert that SetVals is never called on that axis control afterwards and that the reading thread has returned. A second case should stall a read until after closing and check that its values are dropped.

@@ -3,9 +3,9 @@
  * A single slave's control goes directly into the table's first cell, and several slaves get one
  * tab each. Load then queues ReadParams on the thread pool. Every 500 ms, while any control is
  * monitoring and the serial port is open, it reads P2-49 and the four parameters in _vals from the
- * slave of the selected tab and hands them to that tab's control. _currentIndex and _threadFlag
- * are shared with that thread, and closing clears the flag and shuts down each control and the
- * monitor.
+ * slave of the selected tab and hands them to that tab's control on the UI thread. _currentIndex
+ * and _threadFlag are shared with that thread, and closing clears the flag, wakes the thread so it
+ * starts no further read, and shuts down each control and the monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,15 @@
         /// <summary>
         /// 当前坐标系
         /// </summary>
-        private int _currentIndex;
+        private volatile int _currentIndex;
         /// <summary>
         /// 刷新状态线程开关
         /// </summary>
-        private bool _threadFlag;
+        private volatile bool _threadFlag;
         /// <summary>
         /// 线程锁
+        /// _threadFlag is cleared under this lock and the lock is pulsed, so the reading thread
+        /// waiting on it wakes at once when the form closes.
         /// </summary>
         private readonly object _locker = new object();
         /// <summary>
@@ -180,15 +182,50 @@
         }
 
         /// <summary>
+        /// 等待下一个读取周期
+        /// </summary>
+        /// <returns>线程是否继续运行</returns>
+        private bool WaitNextCycle()
+        {
+            lock (_locker)
+            {
+                // Closing clears _threadFlag under _locker and pulses it, so the wait ends at once
+                // instead of running out the full 500 ms, and no read starts after closing.
+                if (_threadFlag)
+                {
+                    Monitor.Wait(_locker, 500);
+                }
+                return _threadFlag;
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程中更新读取结果
+        /// </summary>
+        /// <param name="index">读取时的坐标系</param>
+        /// <param name="val">P2-49</param>
+        /// <param name="vals">P1-00, P1-01, P1-02, P2-35</param>
+        private void DeliverVals(int index, ServoParaVal val, List<ServoParaVal> vals)
+        {
+            // FormClosing clears _threadFlag on this same thread before the controls are closed,
+            // so values from a read that finishes after closing has begun are dropped.
+            if (!_threadFlag || IsDisposed) return;
+            try
+            {
+                _quickAdjustingControls[index].SetVals(val, vals);
+            }
+            catch (Exception){}
+        }
+
+        /// <summary>
         /// 读取伺服参数值
         /// </summary>
         /// <param name="o"></param>
         private void ReadParams(object o)
         {
-            while(_threadFlag)
-            {
-                Thread.Sleep(500);
-                // Skipped cycles still sleep 500 ms, so reading resumes within half a second once
+            while(WaitNextCycle())
+            {
+                // Skipped cycles still wait 500 ms, so reading resumes within half a second once
                 // monitoring starts and the port is open.
                 if (!MonitorFlag || !InteractiveInterface.IsSerialPortOpen()) continue;
                 // The tab is taken once, so the values read go to the axis they were read from.
@@ -197,13 +234,12 @@
                 {
                     _val = InteractiveInterface.ReadSingleParam(_slaveAdds[index], _val);
                     _vals = InteractiveInterface.ReadMultParam(_slaveAdds[index], _vals);
-                    lock (_locker)
-                    {
-                        // SetVals runs under _locker on this pool thread, and any exception from
-                        // the reads or from SetVals is caught below so the loop goes on.
-                        _quickAdjustingControls[index].SetVals(_val, _vals);
-                    }
-
+                    // The results are captured so the next cycle cannot replace them before the
+                    // UI thread delivers them; any exception from the reads, or from BeginInvoke
+                    // on a disposed form, is caught below so the loop goes on.
+                    ServoParaVal val = _val;
+                    List<ServoParaVal> vals = _vals;
+                    BeginInvoke(new Action(() => DeliverVals(index, val, vals)));
                 }
                 catch (Exception){}
             }
@@ -213,11 +249,16 @@
         /// </summary>
         private void QuickAdjustingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Each axis control is closed first, then the monitor, then the shared form state; the
-            // reading thread ends.
-            _threadFlag = false;
-            // _threadFlag is cleared before this, so ReadParams stops at its next loop check,
-            // though a cycle already past the check may still finish.
+            // The reading thread is stopped first, then each axis control is closed, then the
+            // monitor and the shared form state.
+            lock (_locker)
+            {
+                // Clearing the flag under _locker and pulsing wakes a waiting ReadParams, which
+                // then exits without starting another read; values from a read already under way
+                // are dropped by DeliverVals, which runs on this thread after the flag is cleared.
+                _threadFlag = false;
+                Monitor.PulseAll(_locker);
+            }
             _quickAdjustingControls.ForEach(o=>o.FormClosing());
             monitorForm1.FormCloseing();
             ServoGainAdjustmentComm.SetFormState();
